SetActive and Clear each carry their own copy of the same reset: stopping the four per-instance coroutines, removing Target's tweens and clearing the done flags. The two copies have to be kept in step by hand. If a new effect gets its own key, forgetting one of them leaves a coroutine running after a reset. I want one shared reset that both use, with behaviour unchanged.

Right now SetActive begins by stopping the coroutines under ExeKey_Fade, ExeKey_Move, ExeKey_Scale and ExeKey_CallBack. It then cancels the pending TargetOffKey action, calls NGUIMethod.RemoveTween(Target) and resets ExeDone with Method.SetArrayBool. Clear repeats the same four Stop calls, RemoveTween and SetArrayBool, but leaves out the delay-action cancel. Both blocks answer one question: what does "stop everything this controller is doing" mean? Today that answer is written twice. A fourth effect key, or another flag slot, would have to be added in both places, and the class offers nothing to catch a miss. A missed Stop in Clear would leave a coroutine that later writes to a destroyed clone or fires a stale callback check.

I am pulling the shared part into one protected method, StopRunningEffects. It stops the four keyed coroutines, removes Target's tweens and clears the flags. I am deliberately keeping ExeMethod.StopDelayAction(TargetOffKey) out of it. Clear does not cancel that action today, and moving the cancel into the shared method would quietly change what Clear does. SetActive cancels the delay action itself and then calls the helper. A boolean parameter would also work, but it makes the call sites harder to read for the sake of one line. The method is protected rather than private because the class already exposes virtual Mono hooks and final steps, so a subclass can probably reuse the reset.

One detail changes in SetActive: the delay-action cancel now runs before the four Stop calls instead of after them. The whole sequence runs synchronously with no yield, and each of these calls only cancels a handle it was given. None of them runs the cancelled work, so the end state after SetActive returns is the same. The pending turn-off is gone, no keyed coroutine is running, Target has no tweens, and every ExeDone slot is false. The existing comments that explain the next-frame turn-off further down in SetActive stay true.

Two examples. First, a hide is in flight with fade and move finished and scale still tweening the clone, so ExeDone holds true, true, false and TargetOffKey is already spent. Calling Clear now and after the change does the same things: it drops DoneCallBack, stops the scale and callback coroutines, strips Target's tweens, sets all three flags to false and destroys the clone. Second, SetActive(true) is called in the same frame as a hide. Before and after, the Target.SetActive(false) queued for the next frame is cancelled, the hide coroutines stop and the flags start from false, false, false before the show coroutines are queued.

A test should drive a hide partway, call Clear, and check two things: that no coroutine under the four keys is still running, and that IsExeDone is false. A second test should call SetActive(true) directly after SetActive(false) and confirm Target is still active two frames later. That shows the delay-action cancel still happens in SetActive.

@@ -345,15 +345,9 @@
         IsActive = active;
         DoneCallBack = doneCallBack;
 
-        ExeMethod.Stop(ExeKey_Fade);
-        ExeMethod.Stop(ExeKey_Move);
-        ExeMethod.Stop(ExeKey_Scale);
-        ExeMethod.Stop(ExeKey_CallBack);
+        // Cancels the pending next-frame turn-off of a previous hide, then resets every effect.
         ExeMethod.StopDelayAction(TargetOffKey);
-
-        NGUIMethod.RemoveTween(Target);
-
-        Method.SetArrayBool(ExeDone, false);
+        StopRunningEffects();
 
         if (IsActive)
         {
@@ -443,6 +437,21 @@
     {
         DoneCallBack = null;
 
+        StopRunningEffects();
+
+        if (_CTarget != null)
+        {
+            Destroy(_CTarget);
+        }
+    }
+
+    /// <summary>
+    /// Stops the fade, move, scale and callback coroutines started under this instance's keys,
+    /// removes Target's tweens and clears the three done flags. The pending next-frame turn-off
+    /// is left to the caller.
+    /// </summary>
+    protected void StopRunningEffects()
+    {
         ExeMethod.Stop(ExeKey_Fade);
         ExeMethod.Stop(ExeKey_Move);
         ExeMethod.Stop(ExeKey_Scale);
@@ -451,11 +460,6 @@
         NGUIMethod.RemoveTween(Target);
 
         Method.SetArrayBool(ExeDone, false);
-
-        if (_CTarget != null)
-        {
-            Destroy(_CTarget);
-        }
     }
     #endregion
 
